Disabling the examine panel's close button through SetViewCloseButton has no effect: a pointer click on the button still closes the panel. A disabled button should leave the panel open and notify nobody, and other menu code should be able to ask whether closing is currently allowed.

SetViewCloseButton stores its argument in m_closeButtonEnabled, but OnButtonClose decides on buttonBehaviour alone. A caller that passes false, probably to keep the player on an item until something is finished, gets a silent no-op. On a PointerClick the handler invokes OnViewCloseButton and then calls Close, whatever the field holds. The setting exists and only the decision that should depend on it is missing.

I put the check in the same condition that already filters for PointerClick. Checking inside Close would be too broad, because code that closes the panel on purpose would then be blocked too, and the setter speaks only of the button. Skipping just Close would also be wrong: OnViewCloseButton fires first, so listeners would hear of a close that never happens. With both tests in one condition, the callback and Close happen together or not at all. After SetViewCloseButton(false), a PointerClick today fires the callback and closes the panel; with the new condition it does neither. After SetViewCloseButton(true), the same click still fires the callback and then closes, and any other behaviour value is ignored as before.

The handler is not the only route. GameplayMenuGeneralView invokes OnViewCloseButton itself, and that call never passes through this condition. I don't want to change what that invocation does, so I expose the state as a read-only property, IsViewCloseButtonEnabled, which such code can consult. Whether that view should respect the block is a separate decision. The handler's summary says only a pointer click matters, so it needs to mention the enabled state as well.

The setting holds until the setter is called again, so whoever disables the button must enable it afterwards; I state that on the setter. Existing calls that pass false will now really block the button, and it is worth checking that each has a matching true. A test should pin down that a blocked click leaves the panel open with no callback, that enabling again restores callback then close, and that the property follows the setter.

@@ -51,12 +51,13 @@
     }
 
     /// <summary>
-    /// Only a pointer click closes the panel, and the close callback fires before Close runs.
+    /// Only a pointer click closes the panel, and only while the close button is enabled.
+    /// The close callback fires before Close runs; a blocked click triggers neither.
     /// </summary>
     void OnButtonClose(MenuImageButtonBehaviour.ButtonBehaviour buttonBehaviour)
     {
         Debug.Log("ViewExaminateMenu -> OnButtonClose A");
-        if (buttonBehaviour == MenuImageButtonBehaviour.ButtonBehaviour.PointerClick) {
+        if (buttonBehaviour == MenuImageButtonBehaviour.ButtonBehaviour.PointerClick && m_closeButtonEnabled) {
             Debug.Log("ViewExaminateMenu -> OnButtonClose B");
             OnViewCloseButton?.Invoke();
             Close();
@@ -82,6 +83,19 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the close button may close the panel. Code that invokes OnViewCloseButton
+    /// itself bypasses the button and can check this first.
+    /// </summary>
+    public bool IsViewCloseButtonEnabled
+    {
+        get { return m_closeButtonEnabled; }
+    }
+
+    /// <summary>
+    /// Enables or blocks closing through the close button. The setting holds until the next call,
+    /// so whoever blocks the button has to enable it again.
+    /// </summary>
     public void SetViewCloseButton(bool set)
     {
         m_closeButtonEnabled = set;
